The save-project tip has no notion of time: if nobody dismisses it, it stays on screen for as long as it is left alone. For a passing hint that is a nuisance. Whoever opens the tip should be able to ask for it to close by itself after a chosen period of disuse. It must not vanish while someone is busy with it: resting the mouse on it should hold the wait, and pressing a key or moving the mouse away should begin the wait again. Without such a request the tip behaves exactly as today, and Escape still closes it at once.

The constructor hooks PreviewKeyDown to CloseWindowOnEscape, and that handler does one thing: it compares the key with Escape and calls Close. Every other key falls through without effect. Nothing in this code measures how long the tip has been up, so a window nobody touches has no reason to go away. That suits a dialog that needs an answer, but this one only offers a hint, and a hint that has been ignored for a while has done its job.

The natural shape is an opt-in setting on the window. I want a public TimeSpan property, AutoCloseDelay, where zero means no automatic closing and is the default. The interop gate constructs the dialog with itself and an image path, so that two-argument constructor has to keep its signature. A third constructor parameter would either need an overload or force a decision on a caller that has none to make. A property can be set between construction and showing, and it leaves existing code alone.

For the clock I use DispatcherTimer. It ticks on the window's own dispatcher, so the tick can call Close directly, with no marshalling from a pool thread. It needs one more using directive for System.Windows.Threading. I create the timer in the field initialiser instead of the constructor body, because the closing code will touch it and should never meet a null field, even on a window whose constructor failed halfway through loading its image.

The countdown should begin when the user can actually see the tip, not when the object is built. Overriding OnContentRendered gives that moment. The property setter also restarts the countdown, so a delay assigned after the window is already up takes effect as well. A single helper, RestartAutoClose, serves all of these: it stops the timer, then starts it only if the delay is positive, the window is visible and the mouse is not over it. The visibility test is what makes setting the property before showing harmless.

A plain timer that ignores the user would be worse than none, since it could take the tip away in the middle of a sentence. Mouse presence is the best sign of reading that a window like this has, so OnMouseEnter stops the timer and OnMouseLeave starts a full new wait. Keyboard use counts too, and the handler already attached to PreviewKeyDown sees every key first, so its missing else branch is the right place to restart. The IsMouseOver test in the helper matters there: a key pressed while the pointer rests on the tip must not set the clock going again behind the reader's back.

Take a delay of eight seconds. Today there is nowhere to express it, and the window simply stays. With the property set and no input at all, the tip closes about eight seconds after its content is rendered. If the user presses Tab five seconds in, today's handler compares Tab with Escape and does nothing; afterwards the same key press begins a fresh eight seconds, so the tip closes about thirteen seconds after it appeared. Escape closes it immediately in both cases.

Now take the default of zero. Pressing Tab reaches the helper, which stops a timer that is not running, finds that the delay is not greater than zero and returns. Rendering, entering and leaving with the mouse are equally without effect. A negative value fails the same comparison and so also means off. A delay beyond what DispatcherTimer accepts, roughly twenty-four days, makes its Interval setter throw once the countdown starts; that is a plain misuse, and I see no reason to disguise it.

Closing from the tick uses the same Close call as Escape, so if the gate shows the window modally, a timed-out tip ends with the same result as one dismissed by that key. I deliberately do not set DialogResult to true, because running out of time is not agreement. Whether the gate treats the two outcomes differently probably does not matter, but it is worth checking when somebody first sets the delay.

The timer also has to end with the window. An active DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the window too, so OnClosed stops it. That covers every way of closing, whichever one wins. The tick stops the timer before calling Close, so if a Closing handler ever cancels the close, the tip is not hit by another attempt at each interval.

Tests should pin down that a tip with the default delay is still open after a wait, that one with a short delay closes unaided, and that a key other than Escape postpones the closing by the full delay. The mouse cases need the pointer over the tip for longer than the delay, with the window still open, then a close one delay after leaving. A last one should close the tip with Escape during a countdown and confirm that nothing further happens.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 using ObsaDex.SelnozoStudio.Editor.ViewModel;
 using ObsaDex.SelnozoStudio.EditorInterfaces;
@@ -15,6 +16,10 @@
     public partial class SaveProjectTipDlg : Window
     {
         private IProjectSaveTipDlg _pSaveTip;
+
+        // Runs only while a countdown asked for through AutoCloseDelay is in progress.
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+        private TimeSpan _autoCloseDelay = TimeSpan.Zero;
 
         public SaveProjectTipDlg(IProjectSaveTipDlg pSaveTip, string strImagePath)
         {
@@ -32,14 +37,32 @@
             Uri imageUrl = new Uri(strImagePath, UriKind.Absolute);
             this.imageProject.Source = new BitmapImage(imageUrl);
 
-            // also need way to close window when pressing escape
+            // also need way to close window when pressing escape,
+            // any other key restarts the auto close countdown
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(CloseWindowOnEscape);
+
+            _autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
         }
 
         public SaveProjectTipDlgViewModel ViewModel
         {
             get { return DataContext as SaveProjectTipDlgViewModel; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// How long the tip may sit unused before it closes by itself. Zero, the default, or a
+        /// negative value turns this off. Setting it while the tip is on screen starts the
+        /// countdown afresh.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                _autoCloseDelay = value;
+                RestartAutoClose();
+            }
         }
 
         public bool ShowTipAgain()
@@ -90,7 +113,53 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 this.Close();
+            else
+                RestartAutoClose();
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // someone is probably reading the tip, so hold the countdown
+            _autoCloseTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // a running timer would keep the closed window alive
+            _autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void RestartAutoClose()
+        {
+            _autoCloseTimer.Stop();
+
+            if (_autoCloseDelay > TimeSpan.Zero && IsVisible && !IsMouseOver)
+            {
+                _autoCloseTimer.Interval = _autoCloseDelay;
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            this.Close();
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             _pSaveTip.OnClickedProjectSaveTipHyperlink();
